A narration occurrence info holds a scope and a maximum, but it can't say whether a narration may still play. Anyone who has a count of past occurrences must compare it with the raw number, and must decide alone what a zero or negative maximum means. Let the info itself answer, for a given past count, whether another occurrence is allowed and how many are left. Maximums below one should consistently allow none. Creation and the stored values must stay as they are.

The class describes itself as information for how often a narration type may occur, yet all it exposes for that is the readonly field m_maxOccurrences. The constructor copies the number in and nothing interprets it. Code that wants to know whether a narration may play again has to take the field, pair it with a count of what has already happened and write the comparison itself. That is a small rule, but an easy one to get off by one, and it belongs next to the number it interprets.

The awkward part is the range. The field comment says that zero or negative values pass through unchanged, and the comment ahead of the return in TryCreate says that any int read from the CSV is accepted. So a maximum of 0 or -1 is a legal state of the object, and nothing says what it means. One reader could take -1 as "no limit" and another as "never". I want one documented answer, and the literal reading of a maximum is the safest: if at most zero occurrences are allowed, none may happen, and a negative maximum can't allow more than zero does.

I could instead reject or clamp bad maximums in TryCreate, but that would alter what existing data produces: an info that is created today would become null or carry a different number. Both NarrationEntryDefinition and NarrationTypeDefinition build their infos through TryCreate, so I leave creation alone and put the interpretation in two query methods. GetRemainingOccurrences does the arithmetic and CanOccur only asks whether the result is above zero, so the two can't disagree. The past count comes in as an argument because this object is a definition with readonly fields; it shouldn't start tracking progress per profile or per run.

With a maximum of 3 and a past count of 2, today's object offers only the 3, and the caller does the rest. With the new methods the same object gives 1 remaining and CanOccur is true. At a past count of 3 the remainder is 0 and CanOccur is false, and at 5 it is still 0 rather than -2. A maximum of -1 with a past count of 0 gives 0 remaining and false, while m_maxOccurrences still reads -1.

A negative past count shouldn't happen, but it deserves a defined result. Plain subtraction would turn a maximum of 0 and a count of -1 into one remaining occurrence, which breaks the rule that a maximum below one allows nothing. It could also overflow with a very large maximum. Counting anything below zero as zero fixes both: after that step the subtraction only runs when the maximum is greater than a non-negative count, so the result is always positive and never more than the maximum.

The comments need to keep pace. The class summary should say that counting is the caller's job, since the new methods take a count and someone might otherwise expect the object to remember it. The field comment and the one in TryCreate remain true about the lack of validation, but each should say what such a value leads to. FindOccurrenceInfo in the definition classes hands these infos out, so the methods are within reach there. Whether code elsewhere already treats a negative maximum as unlimited still has to be checked before it is moved over to CanOccur; until then it keeps reading the field and gets the same number.

A test should pin the boundary: one below the maximum allows exactly one more, and at the maximum or past it the remainder is 0. It should also cover maximums of 0 and -1 with past counts of 0 and -1, all of which must allow nothing, and int.MaxValue with a count of -1, which must return int.MaxValue and not wrap around. One last check is that m_maxOccurrences still returns a negative number exactly as it was passed in.

@@ -5,7 +5,8 @@
 namespace Assets.Code.Audio.Narration
 {
     /// <summary>
-    /// Information for how often a narration type may occur.
+    /// Information for how often a narration type may occur. It only describes the limit. Counting
+    /// the past occurrences within the scope is up to the caller.
     /// </summary>
     public class NarrationOccurrenceInfo
     {
@@ -16,7 +17,7 @@
         public readonly NarrationOccurrenceType m_occurrenceType;
         /// <summary>
         /// Taken as given. No range check is made here, so zero or negative values pass through
-        /// unchanged.
+        /// unchanged. CanOccur and GetRemainingOccurrences treat them as "never".
         /// </summary>
         public readonly int m_maxOccurrences;
 
@@ -24,6 +25,35 @@
         {
             m_occurrenceType = occurrenceType;
             m_maxOccurrences = maxOccurrences;
+        }
+
+        /// <summary>
+        /// Whether the limit leaves room for another occurrence.
+        /// </summary>
+        /// <param name="pastOccurrences">How often it already occurred within the scope of
+        /// m_occurrenceType.</param>
+        /// <returns>True if at least one more occurrence is allowed.</returns>
+        public bool CanOccur(int pastOccurrences)
+        {
+            return GetRemainingOccurrences(pastOccurrences) > 0;
+        }
+
+        /// <summary>
+        /// How many more occurrences the limit allows.
+        /// </summary>
+        /// <param name="pastOccurrences">How often it already occurred within the scope of
+        /// m_occurrenceType. Values below zero count as zero.</param>
+        /// <returns>The number of occurrences left, never negative.</returns>
+        public int GetRemainingOccurrences(int pastOccurrences)
+        {
+            // Without this a negative count would raise the limit, or overflow below.
+            int countedOccurrences = pastOccurrences < 0 ? 0 : pastOccurrences;
+            if (countedOccurrences >= m_maxOccurrences)
+            {
+                return 0;
+            }
+
+            return m_maxOccurrences - countedOccurrences;
         }
 
         /// <summary>
@@ -52,7 +82,8 @@
                 return null;
             }
 
-            // maxOccurrences is not validated. Any int read from the CSV is accepted.
+            // maxOccurrences is not validated. Any int read from the CSV is accepted. With a value
+            // below one, CanOccur is false for every count.
             return new NarrationOccurrenceInfo(occurrenceType, maxOccurrences);
         }
     }
